Multiply blending gives wrong colors on faint pixels in the destinations that keep alpha, both the four-channel ones and gray plus alpha. Where source and destination are both nearly transparent, as along soft edges, the result can come out much brighter than either input, although multiply should never lighten. We want the blended color there to stay true to the two inputs at any alpha, and never brighter than the brighter one. Stored alpha values must not change, nor may results over fully opaque or fully transparent destination pixels. Colors over translucent pixels may shift.

The multiply blend for destinations that keep alpha works in three steps today. It premultiplies the source and destination colors into bytes, combines those bytes as S*D + S*(255-Da) + D*(255-Sa), and then divides by the merged alpha to get back to a straight color. Each step rounds to a whole byte, and the last one magnifies whatever the earlier ones lost.

At high alpha this hardly matters, because a premultiplied byte still carries most of the color. At low alpha it matters a great deal. With an alpha of 3, a premultiplied channel can only be 0, 1, 2 or 3, so nearly all of the color is gone before the blend starts. The rounding also goes upward, because 0xff is added before each shift by eight, so the error leans toward brighter results.

A concrete case shows it. Take a source channel of 100 at scaled alpha 3 over a destination channel of 100 at alpha 3. Both premultiply to (300+255)>>8, which is 2. The blend gives (4+504+504+255)>>8, which is 4, and the merged alpha is 3+3-1, which is 5. The final division yields 4*255/5, which is 204. Two mid grays have been multiplied into something twice as light as either of them.

The extreme case is worse. A channel of 10 at alpha 1 over 10 at alpha 1 premultiplies to 1 on each side, blends to 2, and merges to alpha 1. The quotient is 510, and the Min clamp turns it into 255. So the clamp is not only a guard against a stray unit of rounding; it also hides a dark pixel turning white.

Such alphas are ordinary here, because the coverage byte scales the source alpha down, and soft edges are where coverage gets small. A single pixel at alpha 5 is hard to see, but blends that land on the same translucent buffer read back the stored straight color, so an error made in one pass feeds the next.

The cure is to stop going through premultiplied bytes. The merged color is really a weighted average of three straight colors: the product where source and destination overlap, the source alone, and the destination alone. Their weights are Sa*Da, Sa*(255-Da) and Da*(255-Sa). Dividing by the sum of those weights gives the straight color directly, with one rounding of the product and one of the average.

This form also bounds the result by construction. The product, rounded as (s*d+127)/255, is never above the smaller of the two inputs, and a weighted average of whole numbers, rounded to nearest, cannot exceed the largest of them. So the output never goes above the brighter input, and no clamp is needed. The weights sum to at most 65025, so the numerator stays below seventeen million and plain int arithmetic is enough.

For the first case the weights are 9, 756 and 756, summing to 1521, and the product of 100 and 100 is 39. The average is (351+75600+75600+760)/1521, which is 100. For the extreme case the weights are 1, 254 and 254, the product rounds to 0, and the result is (2540+2540+254)/509, which is 10. Both now look like the colors that went in.

Middling alphas move only a little. A source of 100 at alpha 128 over a destination of 200 at alpha 128 gives 124 today and will give 126. That shift is intended, since it is the same lost precision at a smaller scale, but anyone comparing stored output of translucent layers should expect small differences in color.

I considered keeping the present sequence and widening the intermediates, say by carrying sixteen-bit premultiplied values. That would shrink the error, but the division by a merged alpha that is itself rounded would remain, and at alpha 1 or 2 that rounding alone skews the color. Averaging with exact weights takes the stored alpha out of the color calculation altogether.

The stored alpha itself I leave alone. It keeps the expression Sa + Da - ((Sa*Da+255)>>8), so the first case still stores 5. A fully transparent destination still takes the straight source color with its scaled alpha, because I return the source early there and the alpha expression reduces to Sa.

An opaque destination deserves its own branch. With Da at 255, premultiplying the destination changes nothing, the S*(255-Da) term is zero, and dividing by the merged alpha of 255 is a no-op, so the present lines reduce to a simple shift formula. I keep exactly that formula. For example, 128 over 128 with both alphas at 255 stays 64. The overloads for layouts without alpha probably use the same arithmetic, so an opaque pixel should keep matching across layouts, and this branch also avoids any division in what is likely the commonest case.

The calculation is spelled out once per alpha-keeping overload today, four times for color and twice for gray plus alpha. Correcting it in six places invites them to drift apart, so it belongs in small private static helpers: one for a channel, one for the merged alpha, and one that applies both to a whole color pixel. The channels must all be computed before the destination alpha is overwritten, since each needs the old value. The weights are worked out again for each channel, which I accept for the sake of one helper that serves color and gray alike. The override signatures do not move, and the class is still constructed without arguments as the second entry of the blender table. The opening description and the gray-plus-alpha summary both mention unpremultiplying, so they need to be brought in line.

Tests should pin the two faint cases at 100 and 10, through both a per-pixel source and a single packed color, in the packed, byte and gray-plus-alpha layouts. A sweep over colors and alphas should check that no channel ends above the larger input and that the alpha matches the existing expression. A second sweep with destination alpha fixed at 255 and at 0 should compare against the current formula and demand equality, since those results are promised not to move.

@@ -3,9 +3,10 @@
  * that scales the source alpha or, when zero, skips the pixel. Each overload pair takes either a
  * per-pixel source buffer at its own offset or one packed color for the whole run. The method
  * groups differ only in destination layout: packed ints, four bytes with alpha last, three bytes
- * without alpha, one gray byte, or gray plus alpha. Each combines premultiplied source S and
- * destination D as S*D + S*(255-Da) + D*(255-Sa), the multiply blend form, and unpremultiplies
- * again where the destination keeps alpha.
+ * without alpha, one gray byte, or gray plus alpha. Each combines source S and destination D as
+ * S*D + S*(255-Da) + D*(255-Sa), the multiply blend form. Over an opaque pixel the source is
+ * premultiplied in eight bits. Over a translucent pixel the straight colors are averaged with
+ * exact alpha weights instead, so that faint pixels keep their color.
  */
 namespace MivaFen.Render.Uwp
 {
@@ -24,7 +25,7 @@
         /// </summary>
         internal override void PublishDatabase(int[] childSession, int firstId, int query, int[] windowEnabled, int activeTimer, byte[] activeGenerator, int optionsList)
         {
-            byte charA, charB, charG, charR, maskA, maskB, maskG, maskR, interpolatedR, interpolatedG, interpolatedB;
+            byte charA, charB, charG, charR, maskA, maskB, maskG, maskR;
             for (int channelY = 0; channelY < query; channelY++)
             {
                 if (activeGenerator[optionsList + channelY] == 0) continue;
@@ -48,55 +49,14 @@
                 if (maskA == 0) continue;
 
 
-                // Premultiplies the source channels by the scaled alpha, so the blend below works
-                // on premultiplied values.
-                interpolatedR = (byte)((maskB * maskA + 0xff) >> 8);
-                interpolatedG = (byte)((maskG * maskA + 0xff) >> 8);
-                interpolatedB = (byte)((maskR * maskA + 0xff) >> 8);
-
                 charA = (byte)((childSession[firstId + channelY] >> 24) & 0xff);
                 charB = (byte)((childSession[firstId + channelY] >> 16) & 0xff);
                 charG = (byte)((childSession[firstId + channelY] >> 8) & 0xff);
                 charR = (byte)(childSession[firstId + channelY] & 0xff);
 
-                // A zero destination alpha takes the else branch, which copies the straight source
-                // color. The blend path needs a nonzero result alpha to divide by.
-                if (charA != 0)
-                {
-                    // Premultiplies the destination channels by its alpha, so both sides of the
-                    // blend are in the same form.
-                    var alphaR = (byte)((charB * charA + 0xff) >> 8);
-                    var alphaG = (byte)((charG * charA + 0xff) >> 8);
-                    var alphaB = (byte)((charR * charA + 0xff) >> 8);
-
-                    var invAlpha = (byte)(255 - maskA);
-                    var baseAlpha = (byte)(255 - charA);
-                    // Each channel is S*D + S*(255-Da) + D*(255-Sa), scaled back with >>8. Example
-                    // with both alphas 255: a source of 128 over a destination of 128 gives
-                    // (128*128+255)>>8 = 64, while a source of 255 leaves 128 unchanged.
-                    charB = (byte)((interpolatedR * alphaR + interpolatedR * baseAlpha + alphaR * invAlpha + 0xff) >> 8);
-                    charG = (byte)((interpolatedG * alphaG + interpolatedG * baseAlpha + alphaG * invAlpha + 0xff) >> 8);
-                    charR = (byte)((interpolatedB * alphaB + interpolatedB * baseAlpha + alphaB * invAlpha + 0xff) >> 8);
-                    // Result alpha is Sa + Da - Sa*Da/255. Since (Sa*Da+255)>>8 never exceeds Da,
-                    // the result is at least Sa, which is nonzero here, so the divisions below
-                    // cannot divide by zero. Example: 128 and 128 give 256 - 64 = 192.
-                    charA = (byte)(maskA + charA - ((maskA * charA + 0xff) >> 8));
-                    // Unpremultiplies with the new alpha. The Min clamp keeps the quotient within
-                    // byte range before the cast, which would otherwise wrap.
-                    charB = (byte)System.Math.Min(255, charB * 255 / charA);
-                    charG = (byte)System.Math.Min(255, charG * 255 / charA);
-                    charR = (byte)System.Math.Min(255, charR * 255 / charA);
-                }
-
-                else
-                {
-                    // Over a fully transparent destination, the result is the straight source
-                    // color with its coverage-scaled alpha.
-                    charB = maskB;
-                    charG = maskG;
-                    charR = maskR;
-                    charA = maskA;
-                }
+                // Both colors go in straight, and every destination alpha is covered, including
+                // fully transparent and fully opaque.
+                MultiplyPixel(maskB, maskG, maskR, maskA, ref charB, ref charG, ref charR, ref charA);
 
                 // Repacks in the same bit positions. A result alpha of 128 or more sets the sign
                 // bit, so the stored int is negative.
@@ -110,7 +70,7 @@
         /// </summary>
         internal override void PublishDatabase(int[] childSession, int firstId, int query, int windowEnabled, byte[] activeTimer, int activeGenerator)
         {
-            byte charA, charB, charG, charR, maskA, interpolatedR, interpolatedG, interpolatedB;
+            byte charA, charB, charG, charR, maskA;
             // The color channels never change across the run, so they are unpacked once before the
             // loop.
             byte colorB = (byte)((windowEnabled >> 16) & 0xff); // color.R
@@ -129,39 +89,12 @@
                 }
                 if (maskA == 0) continue;
 
-                interpolatedR = (byte)((colorB * maskA + 0xff) >> 8);
-                interpolatedG = (byte)((colorG * maskA + 0xff) >> 8);
-                interpolatedB = (byte)((colorR * maskA + 0xff) >> 8);
-
                 charA = (byte)((childSession[firstId + channelY] >> 24) & 0xff);
                 charB = (byte)((childSession[firstId + channelY] >> 16) & 0xff);
                 charG = (byte)((childSession[firstId + channelY] >> 8) & 0xff);
                 charR = (byte)(childSession[firstId + channelY] & 0xff);
 
-                if (charA != 0)
-                {
-                    var alphaR = (byte)((charB * charA + 0xff) >> 8);
-                    var alphaG = (byte)((charG * charA + 0xff) >> 8);
-                    var alphaB = (byte)((charR * charA + 0xff) >> 8);
-
-                    var invAlpha = (byte)(255 - maskA);
-                    var baseAlpha = (byte)(255 - charA);
-                    charB = (byte)((interpolatedR * alphaR + interpolatedR * baseAlpha + alphaR * invAlpha + 0xff) >> 8);
-                    charG = (byte)((interpolatedG * alphaG + interpolatedG * baseAlpha + alphaG * invAlpha + 0xff) >> 8);
-                    charR = (byte)((interpolatedB * alphaB + interpolatedB * baseAlpha + alphaB * invAlpha + 0xff) >> 8);
-                    charA = (byte)(maskA + charA - ((maskA * charA + 0xff) >> 8));
-                    charB = (byte)System.Math.Min(255, charB * 255 / charA);
-                    charG = (byte)System.Math.Min(255, charG * 255 / charA);
-                    charR = (byte)System.Math.Min(255, charR * 255 / charA);
-                }
-
-                else
-                {
-                    charB = colorB;
-                    charG = colorG;
-                    charR = colorR;
-                    charA = maskA;
-                }
+                MultiplyPixel(colorB, colorG, colorR, maskA, ref charB, ref charG, ref charR, ref charA);
 
                 childSession[firstId + channelY] = ((charA << 24) + (charB << 16) + (charG << 8) + (charR));
             }
@@ -174,7 +107,7 @@
         /// </summary>
         internal override void PublishDatabase(byte[] childSession, int firstId, int query, byte[] windowEnabled, int activeTimer, byte[] activeGenerator, int optionsList)
         {
-            byte charA, charB, charG, charR, maskA, maskB, maskG, maskR, interpolatedR, interpolatedG, interpolatedB;
+            byte charA, charB, charG, charR, maskA, maskB, maskG, maskR;
             for (int channelY = 0; channelY < query; channelY++)
             {
                 if (activeGenerator[optionsList + channelY] == 0) continue;
@@ -191,39 +124,12 @@
                 }
                 if (maskA == 0) continue;
 
-                interpolatedR = (byte)((maskB * maskA + 0xff) >> 8);
-                interpolatedG = (byte)((maskG * maskA + 0xff) >> 8);
-                interpolatedB = (byte)((maskR * maskA + 0xff) >> 8);
-
                 charB = (byte)(childSession[firstId + channelY * 4]);
                 charG = (byte)(childSession[firstId + channelY * 4 + 1]);
                 charR = (byte)(childSession[firstId + channelY * 4 + 2]);
                 charA = (byte)(childSession[firstId + channelY * 4 + 3]);
 
-                if (charA != 0)
-                {
-                    var alphaR = (byte)((charB * charA + 0xff) >> 8);
-                    var alphaG = (byte)((charG * charA + 0xff) >> 8);
-                    var alphaB = (byte)((charR * charA + 0xff) >> 8);
-
-                    var invAlpha = (byte)(255 - maskA);
-                    var baseAlpha = (byte)(255 - charA);
-                    charB = (byte)((interpolatedR * alphaR + interpolatedR * baseAlpha + alphaR * invAlpha + 0xff) >> 8);
-                    charG = (byte)((interpolatedG * alphaG + interpolatedG * baseAlpha + alphaG * invAlpha + 0xff) >> 8);
-                    charR = (byte)((interpolatedB * alphaB + interpolatedB * baseAlpha + alphaB * invAlpha + 0xff) >> 8);
-                    charA = (byte)(maskA + charA - ((maskA * charA + 0xff) >> 8));
-                    charB = (byte)System.Math.Min(255, charB * 255 / charA);
-                    charG = (byte)System.Math.Min(255, charG * 255 / charA);
-                    charR = (byte)System.Math.Min(255, charR * 255 / charA);
-                }
-
-                else
-                {
-                    charB = maskB;
-                    charG = maskG;
-                    charR = maskR;
-                    charA = maskA;
-                }
+                MultiplyPixel(maskB, maskG, maskR, maskA, ref charB, ref charG, ref charR, ref charA);
                 childSession[firstId + channelY * 4] = charB;
                 childSession[firstId + channelY * 4 + 1] = charG;
                 childSession[firstId + channelY * 4 + 2] = charR;
@@ -237,7 +143,7 @@
         /// </summary>
         internal override void PublishDatabase(byte[] childSession, int firstId, int query, int windowEnabled, byte[] activeTimer, int activeGenerator)
         {
-            byte charA, charB, charG, charR, maskA, interpolatedR, interpolatedG, interpolatedB;
+            byte charA, charB, charG, charR, maskA;
             byte colorB = (byte)((windowEnabled >> 16) & 0xff); // color.R
             byte colorG = (byte)((windowEnabled >> 8) & 0xff); // color.G
             byte colorR = (byte)(windowEnabled & 0xff); // color.B
@@ -252,40 +158,13 @@
                     maskA = (byte)((maskA * activeTimer[activeGenerator + channelY] + 0xff) >> 8);
                 }
                 if (maskA == 0) continue;
-
-                interpolatedR = (byte)((colorB * maskA + 0xff) >> 8);
-                interpolatedG = (byte)((colorG * maskA + 0xff) >> 8);
-                interpolatedB = (byte)((colorR * maskA + 0xff) >> 8);
 
                 charB = (byte)(childSession[firstId + channelY * 4]);
                 charG = (byte)(childSession[firstId + channelY * 4 + 1]);
                 charR = (byte)(childSession[firstId + channelY * 4 + 2]);
                 charA = (byte)(childSession[firstId + channelY * 4 + 3]);
 
-                if (charA != 0)
-                {
-                    var alphaR = (byte)((charB * charA + 0xff) >> 8);
-                    var alphaG = (byte)((charG * charA + 0xff) >> 8);
-                    var alphaB = (byte)((charR * charA + 0xff) >> 8);
-
-                    var invAlpha = (byte)(255 - maskA);
-                    var baseAlpha = (byte)(255 - charA);
-                    charB = (byte)((interpolatedR * alphaR + interpolatedR * baseAlpha + alphaR * invAlpha + 0xff) >> 8);
-                    charG = (byte)((interpolatedG * alphaG + interpolatedG * baseAlpha + alphaG * invAlpha + 0xff) >> 8);
-                    charR = (byte)((interpolatedB * alphaB + interpolatedB * baseAlpha + alphaB * invAlpha + 0xff) >> 8);
-                    charA = (byte)(maskA + charA - ((maskA * charA + 0xff) >> 8));
-                    charB = (byte)System.Math.Min(255, charB * 255 / charA);
-                    charG = (byte)System.Math.Min(255, charG * 255 / charA);
-                    charR = (byte)System.Math.Min(255, charR * 255 / charA);
-                }
-
-                else
-                {
-                    charB = colorB;
-                    charG = colorG;
-                    charR = colorR;
-                    charA = maskA;
-                }
+                MultiplyPixel(colorB, colorG, colorR, maskA, ref charB, ref charG, ref charR, ref charA);
                 childSession[firstId + channelY * 4] = charB;
                 childSession[firstId + channelY * 4 + 1] = charG;
                 childSession[firstId + channelY * 4 + 2] = charR;
@@ -455,13 +334,13 @@
         }
         /// <summary>
         /// Blends into a destination of two bytes per pixel, gray then alpha, from a source with
-        /// the same layout. It is the four-channel blend reduced to one color channel, including
-        /// the union alpha and the unpremultiply step.
+        /// the same layout. It is the four-channel blend reduced to one color channel, with the
+        /// same alpha weights and the same union alpha.
         /// </summary>
         internal override void CleanOptions(byte[] childSession, int firstId, int query, byte[] windowEnabled, int activeTimer, byte[] activeGenerator, int optionsList)
         {
-            byte maskA, charA, layered;
-            byte charG, maskR, charR;
+            byte maskA, charA;
+            byte charG, maskR;
             for (int channelY = 0; channelY < query; channelY++)
             {
                 if (activeGenerator[optionsList + channelY] == 0) continue;
@@ -473,29 +352,14 @@
                 }
                 if (maskR == 0) continue;
 
-                layered = (byte)((charG * maskR + 0xff) >> 8);
                 // Here maskA holds the destination gray and charA its alpha. maskA is reused below
                 // for the blended gray.
                 maskA = (byte)(childSession[firstId + channelY * 2]);
                 charA = (byte)(childSession[firstId + channelY * 2 + 1]);
 
-                if (charA != 0)
-                {
-                    // Premultiplies the stored gray by its alpha, as the four-channel overloads do.
-                    charR = (byte)((maskA * charA + 0xff) >> 8);
-                    // Same S*D + S*(255-Da) + D*(255-Sa) blend, with layered as S and charR as D.
-                    maskA = (byte)((layered * charR + layered * (255 - charA) + charR * (255 - maskR) + 0xff) >> 8);
-                    charA = (byte)(maskR + charA - ((maskR * charA + 0xff) >> 8));
-                    // The result alpha is at least the nonzero source alpha maskR, so the division
-                    // is defined. The clamp keeps the quotient in byte range.
-                    maskA = (byte)System.Math.Min(255, maskA * 255 / charA);
-                }
-                else
-                {
-                    // Transparent destination: copy the straight source gray and its scaled alpha.
-                    maskA = charG;
-                    charA = maskR;
-                }
+                // The gray needs the old destination alpha, so charA is replaced second.
+                maskA = MultiplyChannel(charG, maskR, maskA, charA);
+                charA = UnionAlpha(maskR, charA);
 
                 childSession[firstId + channelY * 2] = maskA;
                 childSession[firstId + channelY * 2 + 1] = charA;
@@ -508,9 +372,9 @@
         /// </summary>
         internal override void CleanOptions(byte[] childSession, int firstId, int query, int windowEnabled, byte[] activeTimer, int activeGenerator)
         {
-            byte maskA, charA, layered;
+            byte maskA, charA;
             byte charG = (byte)(windowEnabled & 0xff);
-            byte maskR, charR;
+            byte maskR;
             for (int channelY = 0; channelY < query; channelY++)
             {
                 if (activeTimer[activeGenerator + channelY] == 0) continue;
@@ -521,26 +385,66 @@
                 }
                 if (maskR == 0) continue;
 
-                layered = (byte)((charG * maskR + 0xff) >> 8);
                 maskA = (byte)(childSession[firstId + channelY * 2]);
                 charA = (byte)(childSession[firstId + channelY * 2 + 1]);
 
-                if (charA != 0)
-                {
-                    charR = (byte)((maskA * charA + 0xff) >> 8);
-                    maskA = (byte)((layered * charR + layered * (255 - charA) + charR * (255 - maskR) + 0xff) >> 8);
-                    charA = (byte)(maskR + charA - ((maskR * charA + 0xff) >> 8));
-                    maskA = (byte)System.Math.Min(255, maskA * 255 / charA);
-                }
-                else
-                {
-                    maskA = charG;
-                    charA = maskR;
-                }
+                maskA = MultiplyChannel(charG, maskR, maskA, charA);
+                charA = UnionAlpha(maskR, charA);
 
                 childSession[firstId + channelY * 2] = maskA;
                 childSession[firstId + channelY * 2 + 1] = charA;
             }
         }
+
+        /// <summary>
+        /// Multiplies one straight source color into a straight destination color in place and
+        /// merges the alphas. maskA is the coverage-scaled source alpha and must not be zero.
+        /// </summary>
+        private static void MultiplyPixel(byte maskB, byte maskG, byte maskR, byte maskA, ref byte charB, ref byte charG, ref byte charR, ref byte charA)
+        {
+            // All three channels need the old destination alpha, so charA is replaced last.
+            charB = MultiplyChannel(maskB, maskA, charB, charA);
+            charG = MultiplyChannel(maskG, maskA, charG, charA);
+            charR = MultiplyChannel(maskR, maskA, charR, charA);
+            charA = UnionAlpha(maskA, charA);
+        }
+
+        /// <summary>
+        /// Blends one straight channel value and returns it straight. The result is never above
+        /// the larger of source and target. sourceAlpha must not be zero.
+        /// </summary>
+        private static byte MultiplyChannel(int source, int sourceAlpha, int target, int targetAlpha)
+        {
+            // Nothing lies underneath, so the source color is the result.
+            if (targetAlpha == 0) return (byte)source;
+
+            if (targetAlpha == 255)
+            {
+                // Same arithmetic as the overloads without alpha, so an opaque pixel gets the same
+                // color in every layout. Example: an opaque 128 over 128 gives
+                // (128*128+255)>>8 = 64.
+                int scaled = (source * sourceAlpha + 0xff) >> 8;
+                return (byte)((scaled * target + target * (255 - sourceAlpha) + 0xff) >> 8);
+            }
+
+            // The result is the average of the product, the source and the target, weighted by how
+            // much of the pixel each one covers. Premultiplied bytes would lose the color at low
+            // alpha. Example: 100 over 100, both at alpha 3, has the weights 9, 756 and 756 and
+            // stays 100.
+            int both = sourceAlpha * targetAlpha;
+            int sourceOnly = sourceAlpha * (255 - targetAlpha);
+            int targetOnly = targetAlpha * (255 - sourceAlpha);
+            int total = both + sourceOnly + targetOnly;
+            int product = (source * target + 127) / 255;
+            return (byte)((both * product + sourceOnly * source + targetOnly * target + total / 2) / total);
+        }
+
+        /// <summary>
+        /// Result alpha Sa + Da - Sa*Da/255. Example: 128 and 128 give 256 - 64 = 192.
+        /// </summary>
+        private static byte UnionAlpha(int sourceAlpha, int targetAlpha)
+        {
+            return (byte)(sourceAlpha + targetAlpha - ((sourceAlpha * targetAlpha + 0xff) >> 8));
+        }
     }
 }
